When a search on the bill payment table is rejected, the user gets a warning and then has to find the bad box and click into it before typing a correction. With many date and amount criteria on the form, that is slow, especially for people working from the keyboard.

After any of the four search warnings is closed, the cursor should already be in the first box that caused it. For a reversed date or amount range, that means the "from" end. The warning texts, the red marking and the rejection of the search should stay as they are.

Each of the four warnings in InitialProcess behaves the same way today. If chkValueErrorCommonChk is set, the code calls DialogMessage.ShowWarningMessage, sets controlFlg to false and returns. Nothing between the warning and the return touches keyboard focus, so once the dialog closes, focus is wherever the window puts it, most likely back on the search button. The summary on the method says red marks are left for the user to fix, but a colour only helps someone who then reaches for the mouse or tabs through the criteria.

The flag is also the reason this needs some thought. chkValueErrorCommonChk is a single bool shared by all the stages, so by the time a warning is shown the code knows that something failed but not which box did. For the amount range that is no obstacle, because there is only one pair. For the date formats, the amount formats and the date ranges, the failing box has to be identified somehow.

The most direct way would be to remember the first failing box at the moment it is marked red. That means touching every marking statement for eight date boxes, two amount boxes and then the ranges, which is a lot of repeated change for a small convenience, and one forgotten statement would silently leave the cursor in the wrong place. I would rather keep the checks alone and work out the box only once a warning has been shown.

Another tempting route is to look for the first box whose BackColor is red. I don't trust that. A box may still be red from an earlier attempt, and whether the form clears it on typing is something I would have to check elsewhere. If a stale mark survives, the cursor would land on a box that is fine now, which is worse than not moving it at all. Resetting colours first would solve that, but it would need a decision on what the normal colour is, and it would change the marking, which is supposed to stay as it is.

So I look at the text instead. FocusFirstInvalidBox takes a check and a list of boxes, skips blank ones, and focuses the first whose trimmed text fails. For the dates the check is dateUtil.CheckDateFormat, and for the amounts it is instStr.CheckNumString applied to instStr.ChangeKingakuStr with mode 1. These should be the same tests that raised the flag, which is worth confirming against the marking code, because the whole idea rests on both giving the same verdict. The cost is that a few strings are tested twice, only on the failure path, right after the user has dismissed a dialog.

Date ranges need a different question, because neither end is wrong by itself. FocusFirstReversedRange therefore takes the boxes as From and To pairs, skips a pair with a blank end, and focuses the From box of the first pair where the parsed From is strictly later than the parsed To. Equal dates are not reversed, so a one-day range is passed over. I pick the From end because it is the first one reached when reading the form, and a user who wants to fix the other end is probably one Tab away.

Take a settlement-from box holding "2024/13/40" with every other criterion blank. CheckDateFormat presumably rejects that text, since there is no thirteenth month. Under the present lines the date warning appears, controlFlg becomes false and the method returns, with the cursor never directed anywhere. With the new lines the warning and controlFlg are the same, but in between FocusFirstInvalidBox tries txtSearchSettlementDateFrom first, sees a non-blank text that fails, and calls Focus on it.

Now take a payment range from "2024/05/10" to "2024/04/01" with the settlement range blank. Today the date-range warning appears and that is all. With the new lines the loop starts at the settlement pair, skips it because the texts are empty, moves on by two, finds that 10 May is later than 1 April, and focuses txtSearchPaymentDateFrom. If the issue range were reversed as well, the payment range would still win, because the loop returns at the first hit.

Timing matters. I call Focus after ShowWarningMessage has returned rather than before, because closing a dialog normally gives focus back to the control that had it, and I want the move to be the last thing that happens. It still comes before controlFlg is set to false and the return, so the caller sees the search rejected just as it does now. If a box cannot take focus, Focus returns false and nothing else happens, which is a harmless fallback.

One side effect needs a look in the form. Moving focus raises its Enter and Leave events. If some handler repaints a box when it is entered, the focused box could lose its red as soon as the cursor arrives. That would probably be acceptable, since the cursor itself then shows the place, but I want to know it before calling this finished.

For types I use System.Windows.Forms.Control, written out in full in the two private helpers. The boxes sit on a form and only Text and Focus are needed, so there is no reason to tie the helpers to a more specific text box class. The summary on InitialProcess also gains a sentence about the cursor, because that is now part of what an early return leaves behind.

A test should pin down that each of the four warnings ends with the expected box focused and controlFlg false: a bad second date with a good first one, a bad upper amount with a blank lower one, a reversed later date range behind a blank earlier one, and a reversed amount range. It should also cover a bad date while another, valid box is still red from before, since that is precisely the case where reading colours would go wrong. Valid criteria should leave the focus alone, because none of the new calls is reached unless a warning has been shown.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// An early return leaves the red marks in place for the user to fix; nothing is thrown, so
-        /// a failed check shows only through controlFlg.
+        /// An early return leaves the red marks in place for the user to fix and, once the warning
+        /// is closed, puts the cursor in the first box that caused it. Nothing is thrown, so the
+        /// caller learns of a failed check only through controlFlg.
         /// </summary>
         public override void InitialProcess()
         {
@@ -125,6 +126,13 @@
                     // The message says the values entered in the date fields are not valid.
                     DialogMessage.ShowWarningMessage("日付入力項目に入力された値が正しくありません。",
                    "", parentForm.Text);
+                    // The flag does not say which box failed, so the texts are tested again here.
+                    // The red colour is not used, as it may be left over from an earlier search.
+                    FocusFirstInvalidBox(text => dateUtil.CheckDateFormat(text),
+                        parentForm.txtSearchSettlementDateFrom, parentForm.txtSearchSettlementDateTo,
+                        parentForm.txtSearchPaymentDateFrom, parentForm.txtSearchPaymentDateTo,
+                        parentForm.txtSearchIssueDateFrom, parentForm.txtSearchIssueDateTo,
+                        parentForm.txtSearchTransferDateFrom, parentForm.txtSearchTransferDateTo);
                     controlFlg = false;
                     return;
                 }
@@ -157,6 +165,9 @@
                     // The message says the values entered in the amount fields are not valid.
                     DialogMessage.ShowWarningMessage("金額入力項目に入力された値が正しくありません。",
                    "", parentForm.Text);
+                    // Same conversion as in the check above, so both judge the same text.
+                    FocusFirstInvalidBox(text => instStr.CheckNumString(instStr.ChangeKingakuStr(text, 1)),
+                        parentForm.txtSearchAmountFrom, parentForm.txtSearchAmountTo);
                     controlFlg = false;
                     return;
                 }
@@ -216,6 +227,12 @@
                     // The message says the order of a date range is wrong.
                     DialogMessage.ShowWarningMessage("日付範囲の大小が正しくありません。",
                    "", parentForm.Text);
+                    // Every filled date has passed the format stage, so parsing is safe here.
+                    FocusFirstReversedRange(
+                        parentForm.txtSearchSettlementDateFrom, parentForm.txtSearchSettlementDateTo,
+                        parentForm.txtSearchPaymentDateFrom, parentForm.txtSearchPaymentDateTo,
+                        parentForm.txtSearchIssueDateFrom, parentForm.txtSearchIssueDateTo,
+                        parentForm.txtSearchTransferDateFrom, parentForm.txtSearchTransferDateTo);
                     controlFlg = false;
                     return;
                 }
@@ -240,6 +257,8 @@
                     // The message says the order of the amount range is wrong.
                     DialogMessage.ShowWarningMessage("金額範囲の大小が正しくありません。",
                    "", parentForm.Text);
+                    // There is only one amount range, so its From end is always the place to go.
+                    parentForm.txtSearchAmountFrom.Focus();
                     controlFlg = false;
                     return;
                 }
@@ -252,6 +271,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the cursor in the first box whose text fails the given check. Blank boxes are
+        /// passed over, because a blank means no bound.
+        /// </summary>
+        /// <param name="isValid">Check that returns true for the trimmed text of a good box.</param>
+        /// <param name="boxes">Boxes to test, in the order they are to be considered.</param>
+        private void FocusFirstInvalidBox(Func<string, bool> isValid, params System.Windows.Forms.Control[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                string text = box.Text.Trim();
+                if (!string.IsNullOrEmpty(text) && !isValid(text))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the From box of the first date range whose From is later than its To.
+        /// Ranges with a blank end are passed over.
+        /// </summary>
+        /// <param name="boxes">Date boxes as From and To pairs, one pair after the other.</param>
+        private void FocusFirstReversedRange(params System.Windows.Forms.Control[] boxes)
+        {
+            for (int i = 0; i + 1 < boxes.Length; i += 2)
+            {
+                string fromText = boxes[i].Text.Trim();
+                string toText = boxes[i + 1].Text.Trim();
+                if (!string.IsNullOrEmpty(fromText)
+                    && !string.IsNullOrEmpty(toText)
+                    && DateTime.Parse(fromText) > DateTime.Parse(toText))
+                {
+                    boxes[i].Focus();
+                    return;
+                }
+            }
+        }
+
         public override void MainProcess()
         {
             try
